The outline rays of a shape only line up with its mesh while the owning transform is unrotated and unscaled. The ray origin is the transform's world position plus the shape's center as if that center were already a world offset, and the directions are the raw local differences. As soon as the object turns, or it or a parent is scaled, the rays point away from the drawn outline. That breaks anything that casts them against the world. The rays should start at the shape's real center in world space and pass through the real outline points, whatever the transform's rotation and scale.

Rays builds one ray per outline point. The origin of every ray is `tr.position + center` and the direction is `outline[i] - center`. Both `center` and the outline come from the shapes' own geometry. Circle, cone, rectangle, ring and grid all pass their `Offset` (or `Offset` shifted by half the range), plus outline points made around it by `ShapeMath.Circle`, `ShapeMath.Point` or their own corner lists. The same values feed Fan, which writes them straight into mesh vertices. So they are local coordinates of the mesh, which is probably drawn under the same transform `tr`.

The ray code mixes the two spaces. It adds a local offset to a world position as if no rotation or scale sat between them, and it uses a local difference as a world direction. The result is only right when `tr` has identity rotation and unit scale across its whole parent chain. Any other transform leaves the rays out of step with the outline the player sees.

The fix is to carry both ends of each ray through the transform. I compute the origin once as `tr.TransformPoint(center)`. Each direction then becomes `tr.TransformPoint(outline[i]) - origin`, the world vector from the transformed center to the transformed outline point. That covers position, rotation, scale and parents in one call per point.

The code suggests other ways, and I reject them. Keeping `outline[i] - center` and passing it through `tr.TransformDirection` would fix rotation but ignore scale. Under non-uniform scale the ray would then miss the scaled outline point. `tr.TransformVector` on the difference would give the same vector as my subtraction. I prefer the subtraction because it says plainly that each ray goes from one real point to another. Rotating by `tr.rotation` by hand would duplicate what TransformPoint already does and would still leave out scale.

An example shows the change. Take `tr` at (10,0,0), turned 90° about Y with unit scale, a center of (0,0,1) and an outline point of (0,0,3). Today the origin is (10,0,1) and the direction is (0,0,2), which the Ray normalises to (0,0,1). That is a ray heading along world +Z, while the mesh has been turned to point along +X. With the change, the center maps to (11,0,0) and the outline point maps to (13,0,0). The ray starts at (11,0,0) and points along (1,0,0), which matches the mesh.

A second example covers scale. Take `tr` at the origin with no rotation, local scale (2,1,1), center (0,0,0) and an outline point of (1,0,1). Today the direction normalises to about (0.707,0,0.707). With the change, the point maps to (2,0,1), so the direction becomes about (0.894,0,0.447). That again passes through the corner that is actually drawn.

Some things do not change. For a transform with identity rotation and unit scale, TransformPoint(center) equals `tr.position + center` and the direction equals `outline[i] - center`. Shapes on unrotated, unscaled objects get exactly the rays they get today. The array length and the order of the rays still follow the outline, and the signature is untouched, so every caller compiles as before. If an outline point coincides with the center, the direction is zero both now and after the change. The Ray normalises it the same way either way.

The doc comment on Rays has to change with the code. It currently says the center is "placed at the transform", and that describes the broken behaviour. It should say that the center and outline are in the transform's local space and that the rays are in world space. The class summary only says "outline rays", which stays true. Local, Fan, Paint, Circle and Point are unaffected. Local already works on world positions handed to it together with a look-at point, so it needs no transform.

A test should place a shape's transform at a non-zero position with a yaw of 90°. It should assert that each ray's origin equals TransformPoint of the center. It should also assert that the point at the outline distance along each ray equals TransformPoint of the matching outline point. A second case should use non-uniform scale, where a rotation-only fix would fail. An identity-transform case should pin down that the old results still hold there.

@@ -69,13 +69,15 @@
         }
 
         /// <summary>
-        /// Rays from the shape's center, placed at the transform, through each outline point.
+        /// World-space rays from the shape's center through each outline point. Center and outline are
+        /// in the transform's local space and are carried by its position, rotation and scale.
         /// </summary>
         public static Ray[] Rays(Transform tr, Vector3 center, Vector3[] outline)
         {
+            Vector3 origin = tr.TransformPoint(center);
             Ray[] rays = new Ray[outline.Length];
             for (int i = 0; i < outline.Length; i++)
-                rays[i] = new Ray(tr.position + center, outline[i] - center);
+                rays[i] = new Ray(origin, tr.TransformPoint(outline[i]) - origin);
             return rays;
         }
 
